The consent enums carry meaning that every caller has to rebuild by hand. Five separate results mean that the user agreed to the consent. Two mean that something went wrong. Only one tells the app that the device still has to be registered. Which re-given result fits depends on the state the consent was in before, and nothing in the model expresses that link. Code that handles consent results, such as the result returned when a user consent is persisted, should be able to ask these questions directly. Adding another re-given variant should then not silently break checks spread across the program.

The file holds three plain enums: `ConsentOrigin`, `ConsentState` and `ConsentResult`. The header comment already points out that `ConsentResult` has several re-given variants that say why the consent was given again. That is the awkward part. A consumer that only wants to know whether the user ended up consenting must list `ConsentGivenByUser`, `ConsentReGivenByUser`, `ConsentReGivenByUserNeedRegistration`, `ConsentReGivenAfterExpired` and `ConsentReGivenAfterNewVersion`. A check written before the last two existed would treat them as "not consented". The model type is the natural home for that grouping, because it is the one place that changes whenever a value is added.

The interface method `PersistUserConsent` returns a `Task<ConsentResult>`, so the program already passes these results around and has to interpret them. That is probably done with ad hoc `==` comparisons or switch statements today. I do not want to change the enum values themselves. Their numbers are stored and exchanged, and the header stresses that the explicit values of `ConsentState` must be kept. So the feature has to be additive and leave every existing member and number alone.

I choose a static class of extension methods next to the enums. Extension methods keep the call site readable, for example `result.IsConsentGiven()`. They add nothing to the enums' storage and need no new imports, since everything they touch lives in `Model.Consent`. I considered `[Flags]` or re-numbering the results into ranges, so that "given" could be tested with a comparison. That would change the stored integers and is off the table. A lookup dictionary would also work, but plain switch statements read better in a file this small. They also make a missing case obvious at review time.

The result-side helpers are four predicates. `IsConsentGiven` is true for the given result and all four re-given results. `IsReGiven` is true only for the four re-given ones. `IsError` covers `ConsentError` and `ConsentWebError`. `RequiresRegistration` is true only for `ConsentReGivenByUserNeedRegistration`, whose comment says registration of the device must still be performed. `Unhandled`, `CancelledByUser`, `ConsentDeniedByUser` and `ConsentWithdrawnByUser` give false from every predicate. Cancelling or withdrawing is neither success nor an error in this sense.

The state-side helper is `ToGivenResult`. It answers: if the user consents now, and the consent was previously in this state, which result should be reported? The doc comments draw the pairs fairly directly. `Expired` leads to `ConsentReGivenAfterExpired`, since that result is described as re-given after a validity period. `NewVersionAvailable` leads to `ConsentReGivenAfterNewVersion`. `WidthdrawnNoRegistration` leads to `ConsentReGivenByUserNeedRegistration`, because consent withdrawn without a registration means the device has to be registered again once consent comes back. `NotFound`, `ForceNotFound` and `Unknown` mean no consent is on record, so they map to the first-time `ConsentGivenByUser`. `Withdrawn`, `Denied` and the deprecated `Update` map to the general `ConsentReGivenByUser`.

Edge cases mostly concern integer values that are not named members. `ConsentState` has a gap between 5 and 12. A value read from storage as, say, 7 is still a valid `ConsentState` at runtime. In `ToGivenResult` the default branch returns `ConsentReGivenByUser`. That is the least specific re-given answer, and it is a safe choice for something that was evidently in some prior state. For the predicates an unknown `ConsentResult` integer falls to the default and gives false. The conservative answer is the right one for "was consent given". I spell `WidthdrawnNoRegistration` exactly as it stands; renaming it would break callers.

Two examples make the behaviour concrete. Today a caller that holds `ConsentResult.ConsentReGivenAfterNewVersion` (value 10) and checks `== ConsentResult.ConsentGivenByUser` gets false, even though the user agreed. With the helper, `IsConsentGiven()` on that value returns true and `IsReGiven()` returns true, while `IsError()` and `RequiresRegistration()` return false. For `ConsentResult.ConsentWebError` (value 7), `IsError()` returns true and `IsConsentGiven()` returns false.

On the state side, a consent in `ConsentState.Expired` (value 1) currently leaves the choice of result to whoever writes the flow. With the helper, `ConsentState.Expired.ToGivenResult()` yields `ConsentReGivenAfterExpired`. `ConsentState.ForceNotFound` (value 13) yields `ConsentGivenByUser`, and `ConsentState.WidthdrawnNoRegistration` yields `ConsentReGivenByUserNeedRegistration`.

Besides the new class, the documentation needs small updates. The header summary, which currently describes numbering, gains a sentence that the helpers at the bottom of the file group the values and must be kept in step when values are added. That is the maintenance hazard the feature creates. The `ConsentState` and `ConsentResult` summaries each point at the relevant helpers. The `ConsentReGivenByUser` comment notes that it is the general re-given result and that the more specific variants exist. All existing comments stay true; none of the enum members move.

Nothing that callers do today changes. `ConsentInfo.Origin` stays a `ConsentOrigin` with the same members, and `PersistUserConsent` still returns the same `ConsentResult` values. The helpers are opt-in. Nothing in this file calls them outside the helper class itself, so no behaviour shifts until someone adopts them.

A test should pin down each predicate over every named `ConsentResult` member. In particular it should check that exactly five members are "given", exactly four are "re-given", exactly two are errors and exactly one requires registration. That way a new member added without updating the switches shows up as a failing count rather than a silent miss. For `ToGivenResult`, a test should walk every named `ConsentState` and assert the mapping above. It should also cast an unnamed integer such as 7 to `ConsentState` and assert the fallback `ConsentReGivenByUser`. Finally, the round trip is worth asserting: every result that `ToGivenResult` can return satisfies `IsConsentGiven()`.

I keep the naming in the file's style: PascalCase members, XML doc comments on each public member and four-space indentation inside the namespace. The class name `ConsentingTypesExtensions` follows the file's name, so the helpers are easy to find from the enums.

@@ -5,6 +5,8 @@
     /// to Update (12), ForceNotFound (13) and WidthdrawnNoRegistration (14), so keep those explicit
     /// values when new states are added. ConsentResult counts up from Unhandled at 0 and has
     /// several re-given variants that tell why the consent was given again.
+    /// ConsentingTypesExtensions at the bottom of this file groups these values; keep its switches
+    /// in step whenever a ConsentState or ConsentResult value is added.
     /// </summary>
     public enum ConsentOrigin
     {
@@ -15,6 +17,7 @@
 
     /// <summary>
     /// The actual state the consent is in.
+    /// Use ToGivenResult to pick the ConsentResult that fits when consent is given from this state.
     /// </summary>
     public enum ConsentState
     {
@@ -58,6 +61,8 @@
 
     /// <summary>
     /// End result when invoking ConsentManager.requestConsent
+    /// Use IsConsentGiven, IsReGiven, IsError and RequiresRegistration instead of comparing
+    /// against individual values, so that new re-given variants are picked up in one place.
     /// </summary>
     public enum ConsentResult
     {
@@ -82,7 +87,8 @@
         ConsentDeniedByUser,
 
         /// <summary>
-        /// Consent has been re-given by the user
+        /// Consent has been re-given by the user.
+        /// General re-given result; the variants below tell more precisely why consent was re-given.
         /// </summary>
         ConsentReGivenByUser,
 
@@ -116,4 +122,79 @@
         /// </summary>
         ConsentReGivenAfterNewVersion,
     }
+
+    /// <summary>
+    /// Groups consent states and results by meaning, so callers do not repeat value lists.
+    /// </summary>
+    public static class ConsentingTypesExtensions
+    {
+        /// <summary>
+        /// True when the user ended up consenting, either for the first time or again.
+        /// </summary>
+        public static bool IsConsentGiven(this ConsentResult result)
+        {
+            switch (result)
+            {
+                case ConsentResult.ConsentGivenByUser:
+                    return true;
+                default:
+                    return result.IsReGiven();
+            }
+        }
+
+        /// <summary>
+        /// True when the user consented again after an earlier consent.
+        /// </summary>
+        public static bool IsReGiven(this ConsentResult result)
+        {
+            switch (result)
+            {
+                case ConsentResult.ConsentReGivenByUser:
+                case ConsentResult.ConsentReGivenByUserNeedRegistration:
+                case ConsentResult.ConsentReGivenAfterExpired:
+                case ConsentResult.ConsentReGivenAfterNewVersion:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when consenting failed because of an error.
+        /// </summary>
+        public static bool IsError(this ConsentResult result)
+        {
+            return result == ConsentResult.ConsentError || result == ConsentResult.ConsentWebError;
+        }
+
+        /// <summary>
+        /// True when the device must still be registered after consenting.
+        /// </summary>
+        public static bool RequiresRegistration(this ConsentResult result)
+        {
+            return result == ConsentResult.ConsentReGivenByUserNeedRegistration;
+        }
+
+        /// <summary>
+        /// The result to report when the user gives consent while the consent is in the given state.
+        /// </summary>
+        public static ConsentResult ToGivenResult(this ConsentState state)
+        {
+            switch (state)
+            {
+                case ConsentState.Unknown:
+                case ConsentState.NotFound:
+                case ConsentState.ForceNotFound:
+                    return ConsentResult.ConsentGivenByUser;
+                case ConsentState.Expired:
+                    return ConsentResult.ConsentReGivenAfterExpired;
+                case ConsentState.NewVersionAvailable:
+                    return ConsentResult.ConsentReGivenAfterNewVersion;
+                case ConsentState.WidthdrawnNoRegistration:
+                    return ConsentResult.ConsentReGivenByUserNeedRegistration;
+                default:
+                    return ConsentResult.ConsentReGivenByUser;
+            }
+        }
+    }
 }
